When enumerating machines fails, for example because no browser service answers, the enumerator returns an empty array. That looks exactly like "no machine matched". It also gives no sign when the list is partial. Callers need the NetServerEnum status to tell these cases apart, and existing calls should keep working unchanged.

Today UnmanagedEnumerate calls NetServerEnum and keeps the status in the local `result`. It uses that status only to size the array: `entriesRead` entries when it is Success or MoreData, otherwise zero. After that the code is thrown away. A caller that gets back an empty array cannot tell an empty domain from a failed call. A caller that gets back a full array cannot tell whether the API answered MoreData, meaning more records exist than were returned.

I plan to add a second UnmanagedEnumerate that takes an `out int errorCode` and sets it to the raw `result` right after the call. All the marshaling and the buffer freeing stay in that one body. The existing two-argument method becomes a thin forwarder that discards the code. Every present call of the form UnmanagedEnumerate(type, domain) in the class then compiles and behaves as before.

I considered throwing a Win32Exception on failure, but that would break callers that now quietly get an empty array. I also considered returning a wrapper type, but that would force every caller to change. An out parameter is the least intrusive option, and it fits the style the P/Invoke declarations already use.

The errorCode has to be assigned on every path. It is set immediately after NetServerEnum returns, before the loop, so nothing can skip it. Buffer freeing stays outside any status check, so a buffer that comes back with an error code is still released. I also update the file's header comment to say that the status can be handed back.

Two examples. If the call returns MoreData (234) with `entriesRead` = 5, the array holds 5 entries both now and after the change, and errorCode now reads 234. If the call fails with some other non-zero code, the array is empty as before, but errorCode now carries that code instead of nothing. A test should check that Success gives errorCode 0, and that a failed call gives an empty array together with a non-zero errorCode.

@@ -2,7 +2,8 @@
  * Lists network machines through netapi32's NetServerEnum. UnmanagedEnumerate asks for level-101
  * records and copies each one from the returned buffer into a ServerInformation. It then frees the
  * buffer with NetApiBufferFree. The strings are copied during marshaling, so the buffer can be
- * freed before the array is returned.
+ * freed before the array is returned. Callers that need to tell a failed call from an empty
+ * domain, or a partial list from a complete one, can get the NetServerEnum status back as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,10 +47,22 @@
         /// </summary>
         private static ServerInformation[] UnmanagedEnumerate(int serverType, string domain)
         {
+            int errorCode;
+            return (UnmanagedEnumerate(serverType, domain, out errorCode));
+        }
+
+        /// <summary>
+        /// Same as UnmanagedEnumerate(serverType, domain), but hands back the code NetServerEnum
+        /// returned: Success, MoreData when the list is partial, or a Win32 error code when the
+        /// array is empty because the call failed rather than because no machine matched.
+        /// </summary>
+        private static ServerInformation[] UnmanagedEnumerate(int serverType, string domain, out int errorCode)
+        {
             IntPtr buffer = IntPtr.Zero;
             int entriesRead = 0;
             int totalEntries = 0;
             int result = NetServerEnum(null, InfoLevel, out buffer, MaxPreferredLength, out entriesRead, out totalEntries, serverType, domain, IntPtr.Zero);
+            errorCode = result;
             ServerInformation[] servers = new ServerInformation[(result == Success || result == MoreData) ? entriesRead : 0];
             int entrySize = Marshal.SizeOf(typeof(ServerInfo101));
             for (int i = 0; i < servers.Length; i++)
